Several of the item read checks would still pass if the tools were wrong. The search exclusion is tried on a task that lacks the searched word anyway, thread_count is only ever compared where it equals the item count, and the reminder case creates no item without a date. Nothing shows that a group filter keeps two known groups apart, and filter mistakes are tried on only one tool each. We want cases where each wrong behaviour gives a different answer, with every existing expectation kept, and a filter test whose name no longer promises paging.

The checks on search, counting and reminders all look sensible when read one at a time, but I want to ask of each which broken tool it would catch. For several the answer is that a tool ignoring the feature altogether would still pass. That is the need here: the expected values are right, but the data behind them is too thin to separate right from wrong.

The clearest case is the search "preise - rückruf". The comment says the draft matches through the word in its body and the task whose subject is Rückruf is left out. The task, however, is left out for lacking "preise" in the first place, as far as I can tell from how it is described. Take a tool that drops everything after the dash and searches for "preise" alone: it returns the draft and nothing else, which is exactly what the check expects. The exclusion is never really exercised.

The cure is an item that carries both words. In the new search test I create a note with the subject "Rückruf Preise" next to the offer and the callback task. Now "preise" alone must give the offer and that note, and "preise - rückruf" must give only the offer. The tool that drops the dash returns two ids where one is expected, so the check fails as it should.

The limit to subjects has the same problem. The present search "hardwareshop | nichtda" with search_in set to subject finds the draft, but it would find it just as well if search_in were ignored, because the word is in the subject either way. With "preise" limited to subjects, the new data gives only the note whose subject holds the word, while the offer has it only in its body. Ignoring the limit yields both. I also want an alternative where both sides match something, so "hardwareshop | rückruf" expects all three items; today the second word matches nothing, so a tool that reads only the first word would pass.

I cannot simply add that note to the group the filter test uses. That test expects eight items for the calling user and a count of eight once the waiting task is excluded, so a ninth item would force me to change numbers that are correct. Moving the two search checks into a test with a group of its own keeps both expectations word for word and leaves the counts alone. The filter test then loses the search part of its name, and I drop the paging part as well: none of the list calls around those checks asks for a further page. A real paging case is worth having, but it needs the page size and paging arguments of the tool to be checked first, so I leave it out rather than guess.

Counting is the next gap. The check after the must_not_have_flags call expects count 8 and thread_count 8, and its comment says the count is exact. Since both numbers are the same, a thread_count that merely repeats count passes. A thread_count that differs needs at least one reply. With three notes, the second a reply to the first, the right answer is count 3 and thread_count 2, and a tool that copies one into the other reports 3 and 3.

I give the third note to user 2, because that lets the same data serve the user filters on count_items. Limited to the caller it must report two items in one thread; with the caller excluded, one item in one thread. If the thread figure were worked out over the whole group and not over the filtered items, the first of these would give 2 where 1 is expected. This relies on a reply created without a user belonging to the caller, which is probably so, since a create call without one leaves the server's default.

The group filter is used throughout as a way to keep tests apart, yet these lines never put it to the test with items in two groups at once. Whether foreign items are in the shared store depends on which tests ran earlier, so a broken group filter could be caught by accident or not at all. A test with two groups and one note in each settles it: one group gives its own note, the other gives the other, and both together give two, for the list and for the count alike.

That test needs two groups in one composition, and WithGroupAsync takes a single string today. Calling it twice would return two compositions, the first started before the second group exists, so it probably would not know that group; I would also have to dispose of one of them. Turning the parameter into a params array is smaller. Every call that passes one name compiles as before and creates one group as before, and the returned composition still starts only after the admin one is disposed. The comments on the helper and at the top of the file speak of one group, so they need to speak of several.

For reminders, the present lines write Remind into the one note they create and expect a single result. The comment says list_reminders finds exactly this one item, but the test itself offers nothing else to find. A tool that returns every item passes when the store holds only that note. A second note in the same group that never gets a date changes this: such a tool now returns at least two, and Assert.Single fails. The note must stay untouched by the direct write, so only the first row gets the value.

The mistakes test asks list_items about an unknown group and count_items about users combined with exclude_users, but not the other way round. The two tools probably share their filter handling, which is why I expect the same texts from both, and that is precisely what is worth pinning down: if one of them ever builds its filter on its own, its refusal could vanish unnoticed. I pass "me" on both sides for the list call, since the refusal should depend on the combination and not on who is named.

As for order, I compare with sorted ids wherever a result holds more than one item. The search and group cases are about which items come back, and tying them to a sequence would make them fail for a reason that has nothing to do with their subject. Ids should rise in creation order here, so the expected values can be written in the order the items are made.

What remains open is behaviour I take from the present checks without proof: that a search without search_in covers subjects as well as bodies, and that create_group can be called twice in one composition. Both seem likely from the way the tools are used, and the new cases show it at once if either is wrong. Nothing outside the tests has to change, and each group name is used by one test only, so the new items should not disturb the counts of the others.

@@ -1,7 +1,7 @@
 /*
  * Checks the tools that list, count and read items, reminders and threads. Each test creates its
- * items in a group of its own, so results from tests sharing the StandIn store do not mix.
- * WithGroupAsync makes the group in a throwaway composition and returns a fresh one that knows it.
+ * items in groups of its own, so results from tests sharing the StandIn store do not mix.
+ * WithGroupAsync makes them in a throwaway composition and returns a fresh one that knows them.
  * CreateAsync wraps create_item, and Ids reduces a result page to its item ids for comparison.
  */
 using System.Text.Json;
@@ -15,15 +15,18 @@
 /// <summary>Jobs 2 and 3: list, count and read items, reminders and threads, on items each test makes in its own group.</summary>
 public sealed class ItemReadTests(StandIn standIn) : IClassFixture<StandIn>
 {
-    /// <summary>Creates the group through create_group, then composes anew so the catalog knows it.</summary>
-    private async Task<Composition> WithGroupAsync(string group)
+    /// <summary>Creates the groups through create_group, then composes anew so the catalog knows them.</summary>
+    private async Task<Composition> WithGroupAsync(params string[] groups)
     {
         // The admin composition is disposed before the returned one starts, so the returned one
-        // loads the new group.
+        // loads the new groups.
         await using (var admin = await Composition.StartAsync(standIn))
         {
-            var created = await admin.Tool<AdministrationCapabilityTools>().CreateGroup(group, $"{group.ToLowerInvariant()}@firma.example");
-            Assert.Equal("created", Composition.Json(created).GetProperty("status").GetString());
+            foreach (var group in groups)
+            {
+                var created = await admin.Tool<AdministrationCapabilityTools>().CreateGroup(group, $"{group.ToLowerInvariant()}@firma.example");
+                Assert.Equal("created", Composition.Json(created).GetProperty("status").GetString());
+            }
         }
         return await Composition.StartAsync(standIn);
     }
@@ -45,7 +48,7 @@
     private static long[] Ids(JsonElement page) => [.. page.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("id").GetInt64())];
 
     [Fact]
-    public async Task List_and_count_filter_by_kind_state_user_flags_and_search_and_page_past_a_page()
+    public async Task List_and_count_filter_by_kind_state_user_and_flags()
     {
         await using var composition = await WithGroupAsync("Vertrieb");
         string[] group = ["Vertrieb"];
@@ -67,12 +70,6 @@
         Assert.Equal([waiting], Ids(Composition.Json(await tools.ListItems(groups: group, exclude_users: ["me"]))));
         // The caller owns the other eight items: seven notes and the draft.
         Assert.Equal(8, Ids(Composition.Json(await tools.ListItems(groups: group, users: ["me"]))).Length);
-        // With the alternatives split by a bar, the subject match alone is enough even though the
-        // second word matches nothing; search_in limits the search to subjects.
-        Assert.Equal([draft], Ids(Composition.Json(await tools.ListItems(groups: group, search: "hardwareshop | nichtda", search_in: ["subject"]))));
-        // Only the draft is returned: it matches through the word in its body, and the task whose
-        // subject is Rückruf is left out.
-        Assert.Equal([draft], Ids(Composition.Json(await tools.ListItems(groups: group, search: "preise - rückruf"))));
 
         var count = Composition.Json(await tools.CountItems(groups: group, must_not_have_flags: ["waiting"]));
         // Excluding the waiting task leaves eight items, each in its own thread, so thread_count
@@ -83,12 +80,75 @@
     }
 
     [Fact]
+    public async Task Search_honours_alternatives_exclusions_and_the_limit_to_subjects()
+    {
+        await using var composition = await WithGroupAsync("Messebau");
+        string[] group = ["Messebau"];
+        var offer = await CreateAsync(composition, "Messebau", "email", "Angebot Hardwareshop", "Preise im Anhang", draft: true);
+        var callback = await CreateAsync(composition, "Messebau", "task", "Rückruf", user: 2, waiting: true);
+        // This note carries both words, so only the exclusion can keep it out of the last search.
+        var both = await CreateAsync(composition, "Messebau", "note", "Rückruf Preise");
+        var tools = composition.Tool<ItemCapabilityTools>();
+
+        // With the alternatives split by a bar, the subject match alone is enough even though the
+        // second word matches nothing; search_in limits the search to subjects.
+        Assert.Equal([offer], Ids(Composition.Json(await tools.ListItems(groups: group, search: "hardwareshop | nichtda", search_in: ["subject"]))));
+        // When both alternatives match, the items of either come back.
+        Assert.Equal([offer, callback, both], Ids(Composition.Json(await tools.ListItems(groups: group, search: "hardwareshop | rückruf", search_in: ["subject"]))).Order());
+        // The offer has the word only in its body, so it is found without the limit to subjects
+        // and missed with it.
+        Assert.Equal([offer, both], Ids(Composition.Json(await tools.ListItems(groups: group, search: "preise"))).Order());
+        Assert.Equal([both], Ids(Composition.Json(await tools.ListItems(groups: group, search: "preise", search_in: ["subject"]))));
+        Assert.Equal([offer], Ids(Composition.Json(await tools.ListItems(groups: group, search: "preise - rückruf"))));
+    }
+
+    [Fact]
+    public async Task Count_tells_items_from_threads()
+    {
+        await using var composition = await WithGroupAsync("Versand");
+        string[] group = ["Versand"];
+        // Three items in two threads: the reply joins the first note, the last note stands alone.
+        var first = await CreateAsync(composition, "Versand", "note", "Paket fehlt");
+        await CreateAsync(composition, "Versand", "note", "Paket gefunden", replyTo: first);
+        await CreateAsync(composition, "Versand", "note", "Neue Kartons", user: 2);
+        var tools = composition.Tool<ItemCapabilityTools>();
+
+        var all = Composition.Json(await tools.CountItems(groups: group));
+        Assert.Equal(3, all.GetProperty("count").GetInt32());
+        Assert.Equal(2, all.GetProperty("thread_count").GetInt32());
+        // The threads are counted over the filtered items, not over the whole group.
+        var own = Composition.Json(await tools.CountItems(groups: group, users: ["me"]));
+        Assert.Equal(2, own.GetProperty("count").GetInt32());
+        Assert.Equal(1, own.GetProperty("thread_count").GetInt32());
+        var others = Composition.Json(await tools.CountItems(groups: group, exclude_users: ["me"]));
+        Assert.Equal(1, others.GetProperty("count").GetInt32());
+        Assert.Equal(1, others.GetProperty("thread_count").GetInt32());
+    }
+
+    [Fact]
+    public async Task List_and_count_keep_to_the_groups_asked_for()
+    {
+        await using var composition = await WithGroupAsync("Werkstatt", "Fuhrpark");
+        var repair = await CreateAsync(composition, "Werkstatt", "note", "Hebebühne warten");
+        var tyres = await CreateAsync(composition, "Fuhrpark", "note", "Reifen wechseln");
+        var tools = composition.Tool<ItemCapabilityTools>();
+
+        Assert.Equal([repair], Ids(Composition.Json(await tools.ListItems(groups: ["Werkstatt"]))));
+        Assert.Equal([tyres], Ids(Composition.Json(await tools.ListItems(groups: ["Fuhrpark"]))));
+        Assert.Equal([repair, tyres], Ids(Composition.Json(await tools.ListItems(groups: ["Werkstatt", "Fuhrpark"]))).Order());
+        Assert.Equal(1, Composition.Json(await tools.CountItems(groups: ["Werkstatt"])).GetProperty("count").GetInt32());
+        Assert.Equal(2, Composition.Json(await tools.CountItems(groups: ["Werkstatt", "Fuhrpark"])).GetProperty("count").GetInt32());
+    }
+
+    [Fact]
     public async Task Get_item_gives_its_details_and_list_reminders_the_items_with_a_remind_date()
     {
         await using var composition = await WithGroupAsync("Einkauf");
         var id = await CreateAsync(composition, "Einkauf", "note", "Lieferung prüfen", "Palette kommt Montag");
-        // Remind is written straight into the stored row, and list_reminders then finds exactly
-        // this one item.
+        // The second note never gets a remind date, so there is an item list_reminders must omit.
+        await CreateAsync(composition, "Einkauf", "note", "Bestand zählen");
+        // Remind is written straight into the stored row of the first note, and list_reminders
+        // then finds exactly that one item.
         lock (standIn.Store.Sync) standIn.Store.Table("Items")[id]["Remind"] = 1_900_000_000;
         var tools = composition.Tool<ItemCapabilityTools>();
 
@@ -138,7 +198,9 @@
         var tools = composition.Tool<ItemCapabilityTools>();
         // An unknown group is reported with the filter name and the value given.
         Assert.Contains("Unknown GroupRefs filter value 'Gibtsnicht'", Composition.Json(await tools.ListItems(groups: ["Gibtsnicht"])).GetProperty("message").GetString());
+        Assert.Contains("Unknown GroupRefs filter value 'Gibtsnicht'", Composition.Json(await tools.CountItems(groups: ["Gibtsnicht"])).GetProperty("message").GetString());
         // users and exclude_users are mutually exclusive, so passing both is refused.
+        Assert.Contains("cannot be combined", Composition.Json(await tools.ListItems(users: ["me"], exclude_users: ["me"])).GetProperty("message").GetString());
         Assert.Contains("cannot be combined", Composition.Json(await tools.CountItems(users: ["me"], exclude_users: ["max.beispiel"])).GetProperty("message").GetString());
     }
 }
